A control point removal notice can lose its own points: when the given sequence is lazy or changes after the removal, listeners may read fewer points or none. The notice should keep reporting exactly the points it was given at creation, whatever happens to the source later.

ECamControlPointRemove assigns the incoming sequence straight to _RemoveNodeCpList, so the notice holds a live view and not a record. The comment on the field already admits the consequence: if the sequence is computed lazily and read after the removal, it may no longer yield the removed points. For this notice that is a real defect, because those points are its whole payload and the removal itself is what makes a live view go stale.

Take a lazy filter over a collection holding A, B and C that selects B. The notice is built, then B is taken out of the collection. Under the present assignment, reading the stored sequence runs the filter again over A and C and gives nothing. With a copy made in the constructor, the stored list holds B and still gives B. NodeControlPointManager passes a fresh one-element list, so its notice carries the same single point either way.

I copy into a new List<NodeControlPoint> in the constructor. Documenting the trap further would leave every listener exposed, and copying at read time would be too late, since the points may be gone by then. The elements remain the same NodeControlPoint references, so listeners that match by identity still work. A null argument is still stored as null; passing it to the List constructor would throw, hence the conditional. I leave the other notices alone: their points presumably stay in the cam, so a live view does not empty in the same way. The comment on the jerk notice says all control point notices store by reference, which stops being true and has to be corrected.

Two effects follow. The sequence is now enumerated once at construction, so one that throws does so there and not at the first read. The notice must also be created while the sequence still yields the points, as no copy can recover ones already gone. A test should build the notice from a lazy filter, remove the point from the source, and expect the point to be reported still; a second should clear a passed list afterwards, and a third should pin null staying null.

@@ -139,8 +139,9 @@
     public class ECamControlPointRemove : ECamDataChangeAction
     {
         /// <summary>
-        /// The points being removed, kept as given; if the sequence is computed lazily and read
-        /// after removal, it may no longer yield them.
+        /// The points being removed, copied when the notice is created, so a lazy sequence or a
+        /// source collection that changes with the removal cannot empty the notice. Null if the
+        /// given sequence was null.
         /// </summary>
         private IEnumerable<NodeControlPoint> _RemoveNodeCpList = null;
 
@@ -153,7 +154,13 @@
         {
             // Remove notices carry only the removed points, not their former positions.
             _Action = ECamActionType.ControlPointRemove;
-            this._RemoveNodeCpList = removeNodeCpList;
+
+            // Enumerate the sequence now: once the points have left the cam data, a lazy query over
+            // it would no longer find them. Create the notice while the sequence still yields the
+            // points.
+            this._RemoveNodeCpList = removeNodeCpList == null
+                ? null
+                : new List<NodeControlPoint>(removeNodeCpList);
         }
 
         /// <summary>
@@ -173,7 +180,8 @@
     public class ECamControlPointSlaveJerkChanged : ECamDataChangeAction
     {
         /// <summary>
-        /// Stored by reference, as in the other control point notices.
+        /// Stored by reference, as in the other control point notices except
+        /// ECamControlPointRemove, which keeps its own copy.
         /// </summary>
         private IEnumerable<NodeControlPoint> _NodeCpList = null;
 
